Pet hint styles pack two things into one value: a mark, which is nothing, an exclamation or "new", and an optional arrow. There is no direct way to ask for either part. A plain bit test for the exclamation also succeeds on a "new" hint, so each piece of display code has to know the bit layout to avoid showing the wrong badge.

Callers should be able to get the mark on its own, ask whether there is an arrow, and combine two hints into one, with "new" winning over the exclamation. Existing hint values must stay as they are.

PetHintStyle looks like a set of independent flags but is not one. Exclamation is 0x1, New is 0x3 and Arrow is 0x4, so the low two bits together say which mark to draw, and the third bit says whether an arrow goes with it. The enum's own comment already warns that a New hint tests true for Exclamation. That warning is all a caller gets: nothing here turns the layout into an answer.

The cause is that New is built on top of Exclamation instead of having a bit to itself. Take ArrowNew, which is 0x7. Today the natural test, ArrowNew & Exclamation, gives 0x1, which is not zero, so code that checks for the exclamation first would pick the wrong badge. Comparing the whole value with New fails as well, because 0x7 is not 0x3. The correct question is what remains after masking with 0x3, and each caller has to work that out alone.

One way out would be to give New its own bit, say 0x2. I reject that because it changes the value of New and of ArrowNew, and any code that relies on a New hint also passing an Exclamation test would change behaviour. That overlap may well be deliberate, as a way of saying that a new item deserves at least an exclamation. Keeping the numbers and naming the questions is the safer route.

So I want a small static helper beside the enum, with extension methods so that a call reads naturally on the value. GetMark masks the style with New and returns a PetHintStyle, which lets a caller switch on None, Exclamation or New without meeting an arrow variant. With it, ArrowNew gives 0x7 & 0x3, which is New, and 0x5, the exclamation with an arrow, gives Exclamation. HasArrow tests the 0x4 bit and is true for both of those values, while plain New gives 0x3 & 0x4, which is zero, and so false.

Returning the mark as the same enum type seems better to me than a pair of booleans such as "is new" and "is exclamation". Two booleans would bring back the question of whether New counts as an exclamation, and the caller would again have to check them in the right order. A single value that can only be one mark at a time removes that choice. I also keep the mask under a name inside the helper, because masking with New directly reads like a test for New when it really means both mark bits.

Combining is the other half of the same layout. A button that stands for several pets probably needs one hint out of many, and here the overlap helps: a bitwise or of Exclamation and New is 0x3, so New wins without any comparison. Exclamation merged with ArrowNew gives 0x1 | 0x7, which is ArrowNew, and Exclamation merged with Arrow gives 0x5. The result does not depend on the order, and merging with None returns the other hint. One consequence deserves a sentence in the comment: an arrow on either side survives, even when the winning mark comes from the hint without one.

The one odd input is a value with 0x2 set but not 0x1. No mark is defined that way, and merging defined values can never produce it, since 0x2 only ever arrives together with 0x1 through New. GetMark would hand such a value back as a bare 0x2. I leave that alone, because quietly turning it into New or None would hide a bad cast somewhere else. Values and member names in the enum stay put, so existing comparisons and bit tests keep their results.

The comments should point to the helper where the trap is described, and the description at the top should mention it too. A test should pin GetMark and HasArrow for None, Exclamation, New, Arrow, 0x5 and ArrowNew. For Merge it should check that New beats Exclamation in both orders, that None changes nothing, and that an arrow on one side is kept.

@@ -1,6 +1,7 @@
 /*
  * Pet enumerations: quality tiers, career and stat-exclusion bit flags, tags, AI modes, duties,
- * Lua message codes and hint styles.
+ * Lua message codes and hint styles, with a helper that splits a hint style into its mark and
+ * arrow and merges two hints into one.
  */
 namespace Client
 {
@@ -91,13 +92,17 @@
         WithOutFishStat = 1 << 6,
         WithOutMateStat = 1 << 7,
     }
+    /// <summary>
+    /// A hint is one mark (None, Exclamation or New) in the low two bits, plus an optional arrow
+    /// in the third bit. PetHintStyleHelper reads the two parts separately.
+    /// </summary>
     public enum PetHintStyle
     {
         None = 0,
         Exclamation = 0x1,
         /// <summary>
         /// New (0x3) includes the Exclamation bit (0x1), so a New hint also tests true for
-        /// Exclamation.
+        /// Exclamation. Use PetHintStyleHelper.GetMark to tell the two apart.
         /// </summary>
         New = 0x3,
         Arrow = 0x4,
@@ -107,4 +112,36 @@
         /// </summary>
         ArrowNew = 0x3 | 0x4,
     }
+    public static class PetHintStyleHelper
+    {
+        /// <summary>
+        /// New sets both mark bits, so it doubles as the mask for the mark.
+        /// </summary>
+        private const PetHintStyle MarkMask = PetHintStyle.New;
+
+        /// <summary>
+        /// The mark without the arrow: None, Exclamation or New.
+        /// </summary>
+        public static PetHintStyle GetMark(this PetHintStyle style)
+        {
+            return style & MarkMask;
+        }
+
+        /// <summary>
+        /// True when the hint has an arrow, whatever its mark is.
+        /// </summary>
+        public static bool HasArrow(this PetHintStyle style)
+        {
+            return (style & PetHintStyle.Arrow) != 0;
+        }
+
+        /// <summary>
+        /// Combines two hints into one. New wins over Exclamation, and an arrow on either side
+        /// is kept, even when the winning mark comes from the other side.
+        /// </summary>
+        public static PetHintStyle Merge(this PetHintStyle style, PetHintStyle other)
+        {
+            return style | other;
+        }
+    }
 }
